A spawn trap only notices soldiers when a movement event reaches it. If it is laid beside an opponent who stands still, it sits there with its effect looping and never goes off until somebody steps, which makes it useless against stationary targets. Any targetable opponent of the casting party who is standing within trigger range should set the trap off shortly after it is placed, without moving. Movement should still trigger it immediately, and it should still never time out. It must also go off only once, even when its own effects push soldiers around.

The trap decides whether to fire in exactly one place, OnFollowTargetMoved. That method runs when a soldier moves, and UpdateTrap, the per-frame hook, has an empty body. So the trap is driven purely by movement events, and the thing it is supposed to detect, a soldier inside its range, is only noticed as a side effect of somebody taking a step.

That hurts most when the trap lands on top of its victims. I know that one of the creation paths builds a SpawnTrap with no follow soldier at all, passing null and a master party and id instead. Such a trap has no carrier whose steps could prompt the wider scan, so the only way it fires is for an opponent to move by itself while in range. An opponent who stands and fights next to it is safe indefinitely.

Take a trap whose TriggerParam1 is 75.9. The int cast in GetIsDestroyed gives a TriggerRange of 75. Suppose it is created when the clock reads 10.0 and an opponent stands 40 units away and does not move. Under the present code UpdateTrap does nothing at 10.1, at 10.25 and at every later frame, so nothing happens. Under the new code the frame at 10.1 is skipped because only 0.1 seconds have passed, and the frame at 10.25 runs a scan, finds the soldier inside 75 and fires.

The natural home for the missing check is UpdateTrap, since it already overrides the per-frame hook. I do not want to call the base version from there: the override exists so that the duration timeout does not release this trap, and that is part of how it behaves today. The new body therefore only looks for targets. A trap with nobody in range still waits as long as it needs to.

For the question of who counts, the code already has a source of candidates: the follow-soldier check asks FightController for GetOpponentTargetableSoldiers and walks the list until IsInRange succeeds. I reuse that walk through a small helper that takes the party to oppose. The movement path keeps passing FollowSoldier.GetParty(), while the standing check passes the trap's own Party, because the follow soldier can be null and because the moving-soldier check also compares against the cast party.

That choice matters for a trap riding on an enemy. If the carrier belongs to a party other than the cast party, its own first step already satisfies the moving-soldier check, as long as it is in range. Scanning from Party lets the same carrier set the trap off while standing, provided it is targetable, so both routes agree about whom the trap is hostile to. Scanning from the carrier's party would instead look for the carrier's opponents, which is the wrong side for a trap that merely sits there.

Running that list lookup on every frame for every live trap is more work than the feature needs. I space the scans by 0.2 seconds with a LastScanTime field, read from the same TimeScaleManager clock that already stamps LastTriggerTime. I considered reusing LastTriggerTime, but its name promises something else and the base class probably has its own use for it. A separate field keeps that value exactly as it is set today.

GetIsDestroyed is the odd but convenient place to start this clock, because it is the setup step that the constructors call. Starting it there, and not leaving it at zero, means a new trap waits one interval before its first scan. That gives the looping pre-effect a moment on screen, and it also stops a chain of spawned traps from collapsing into consecutive frames when each one lands on a standing soldier.

With a third route to firing, I do not want a third copy of the firing sequence. The present code writes it out twice: set Triggered, call ApplyWorkEffects, call Release. The order is important, since the work effects do nothing once the trap is released. FireOnce holds that order in one place, and the movement check, the carrier scan and the standing scan all go through it.

The same method closes a gap in the one-shot promise. Release is what makes later movement events return early, but it only runs after ApplyWorkEffects has finished. If one of the base effects moves a soldier synchronously, which is probably possible for something like a push, OnFollowTargetMoved can be entered again while the trap is still unreleased, and the effects are applied a second time. FireOnce sets HasFired before it applies anything, so a nested call returns at once.

To put values on that: one opponent at distance 40 steps, the trap starts firing, and the effect shifts the opponent to 60, still inside 75. Under the present code the nested event passes the same party and range test, runs ApplyWorkEffects again and releases, after which the outer call sees a released trap and skips its own spawning loop. Under the new code the nested event reaches FireOnce, finds HasFired true, and the outer firing completes normally: effects once, spawn once, release once.

I keep HasFired separate from Triggered even though both become true together. Triggered comes from the base class, and other code there may set it for its own reasons; if it were ever true early, using it as the guard would leave a trap that can never fire. The guard needs to mean only that this class has started its one firing, so a field that only FireOnce writes is the safer choice. After the moving soldier fires the trap I also return immediately, because the follow-soldier scan has nothing left to decide.

One point still has to be checked outside this class. Firing from UpdateTrap means child traps are created during the per-frame pass, so whoever walks the live traps must tolerate the collection growing at that moment; the movement pass probably has the same requirement already. It is also worth looking for a trap configuration that spawns itself, since standing soldiers can now keep such a chain going without anybody moving.

Tests should pin the standing case with no follow soldier: nothing before 0.2 seconds, one firing on the first update after that, and no firing for an opponent out of range or for soldiers of the cast party. They should also confirm that a step into range still fires at once without waiting for the interval, that an untouched trap survives a long run of updates, and that an effect which moves a soldier during the firing produces one set of effects and one release.

@@ -1,7 +1,9 @@
 /*
- * A one-shot trap that fires when a soldier comes within its trigger range and then spawns new
- * traps from its TRAP-type work effects. Range checks run only inside OnFollowTargetMoved. The
- * per-frame UpdateTrap is emptied, so the base class's duration timeout never releases this trap.
+ * A one-shot trap that fires when a soldier is within its trigger range and then spawns new
+ * traps from its TRAP-type work effects. Range checks run in two places: OnFollowTargetMoved
+ * reacts at once to a soldier that moves, and the per-frame UpdateTrap scans at a fixed interval
+ * for opponents that stand still. UpdateTrap does not call the base version, so the base class's
+ * duration timeout never releases this trap. Every route fires through FireOnce.
  * On a hit, it applies the base work effects first. It then creates one child trap per found
  * target, or a single child at its own position when no target is found, and releases itself so
  * that later movement events are ignored.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Soldier Touch Trap.
-    /// Fires once a soldier comes into its trigger range, then spawns further traps.
+    /// Fires a single time, when a soldier moves within its trigger range or an opponent is found
+    /// standing there, then spawns further traps.
     /// </summary>
     public class SpawnTrap : global::Traps.Trap
     {
@@ -25,6 +28,23 @@
         protected int TriggerRange;
 
         /// <summary>
+        /// Seconds between two scans for standing opponents. Movement events do not wait for it.
+        /// </summary>
+        protected const float ScanInterval = 0.2f;
+
+        /// <summary>
+        /// Time of the last scan for standing opponents. It starts at the creation time, so a new
+        /// trap waits one full interval before its first scan.
+        /// </summary>
+        protected float LastScanTime;
+
+        /// <summary>
+        /// Set by FireOnce before any work effect runs. Release comes only after the effects, so
+        /// the released state alone cannot stop a second firing while the first is in progress.
+        /// </summary>
+        private bool HasFired;
+
+        /// <summary>
         /// The base constructor finishes first, so Settings and the effect position already exist
         /// when the looping trigger effect is placed and TriggerRange is read.
         /// </summary>
@@ -34,7 +54,8 @@
             PlayTriggerPreEffect(0);
 
             // This call binds to the GetIsDestroyed declared below with new, not to the base
-            // getter. That method stamps LastTriggerTime and loads TriggerRange.
+            // getter. That method stamps LastTriggerTime, starts the scan clock and loads
+            // TriggerRange.
             GetIsDestroyed();
         }
 
@@ -59,7 +80,7 @@
         {
             // This overload resolves the master by party and id through the base class, so the
             // master may still be null at this point; the effect and range setup do not depend on
-            // it.
+            // it, and neither does the scan for standing opponents, which uses the cast party.
             PlayTriggerPreEffect(0);
 
             GetIsDestroyed();
@@ -72,6 +93,7 @@
         protected new void GetIsDestroyed()
         {
             LastTriggerTime = global::Battle2.TimeScaleManager.RealTimeSinceStartup();
+            LastScanTime = global::Battle2.TimeScaleManager.RealTimeSinceStartup();
             TriggerRange = (int)Settings.GetConfig().TriggerParam1;
         }
 
@@ -80,9 +102,10 @@
 
 
         /// <summary>
-        /// Exists the trap.
-        /// </summary>
-        /// <param name="soldier">Soldier.</param>
+        /// Moves the trap with its follow soldier and fires at once if the movement brings a
+        /// soldier into range. Soldiers that stand still are handled by UpdateTrap.
+        /// </summary>
+        /// <param name="soldier">The soldier that moved.</param>
         public override void OnFollowTargetMoved(BaseSoldierBehaviour soldier)
         {
             // Once released, every later movement event returns here, which limits the trap to a
@@ -101,37 +124,79 @@
                 // cast party.
                 if (party != this.Party && IsInRange(soldier, TriggerRange))
                 {
-                    Triggered = true;
-                    // Work effects run before Release because ApplyWorkEffects does nothing once
-                    // the trap is marked released.
-                    ApplyWorkEffects();
-                    Release();
+                    FireOnce();
+                    return;
                 }
                 // Second check: when the trap rides on its follow soldier and that soldier moved,
                 // every soldier returned by GetOpponentTargetableSoldiers for the follow soldier's
                 // party is tested, and the first one in range fires the trap and ends the scan.
                 if (Settings.GetConfig().FollowTarget && BaseSoldierBehaviour.IsSameSoldier(soldier, FollowSoldier))
                 {
-                    List<BaseSoldierBehaviour> soldiers = global::Battle2.FightController.GetInstance().GetOpponentTargetableSoldiers(FollowSoldier.GetParty());
-                    for (int i = 0; i < soldiers.Count; i++)
-                    {
-                        if (IsInRange(soldiers[i], TriggerRange))
-                        {
-                            Triggered = true;
-                            ApplyWorkEffects();
-                            Release();
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Empty override: the base duration timeout is never checked, so the trap lasts until it
-        /// is triggered or until Release is called elsewhere, e.g. by OnSoldierDeath.
-        /// </summary>
-        public override void UpdateTrap() { }
+                    FireIfOpponentInRange(FollowSoldier.GetParty());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for opponents of the cast party that stand within range, once per ScanInterval.
+        /// The base version is deliberately not called: the duration timeout is never checked, so
+        /// the trap lasts until it is triggered or until Release is called elsewhere, e.g. by
+        /// OnSoldierDeath.
+        /// </summary>
+        public override void UpdateTrap()
+        {
+            if (GetIsReleased() || HasFired)
+            {
+                return;
+            }
+            float now = global::Battle2.TimeScaleManager.RealTimeSinceStartup();
+            if (now - LastScanTime < ScanInterval)
+            {
+                return;
+            }
+            LastScanTime = now;
+            // The cast party is used here and not the follow soldier's, because the trap may have
+            // no follow soldier, and because a hostile carrier has to count as a target itself.
+            FireIfOpponentInRange(Party);
+        }
+
+        /// <summary>
+        /// Tests every targetable opponent of the given party against TriggerRange. The first one
+        /// in range fires the trap and ends the scan.
+        /// </summary>
+        /// <param name="party">The party whose opponents are tested.</param>
+        private void FireIfOpponentInRange(PARTY_TYPE party)
+        {
+            List<BaseSoldierBehaviour> soldiers = global::Battle2.FightController.GetInstance().GetOpponentTargetableSoldiers(party);
+            for (int i = 0; i < soldiers.Count; i++)
+            {
+                if (IsInRange(soldiers[i], TriggerRange))
+                {
+                    FireOnce();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only way this trap fires: applies the work effects, spawns the child traps and
+        /// releases the trap. Any further call does nothing, including one made while the first
+        /// is still running, e.g. when a work effect moves a soldier and OnFollowTargetMoved is
+        /// entered again.
+        /// </summary>
+        private void FireOnce()
+        {
+            if (HasFired || GetIsReleased())
+            {
+                return;
+            }
+            HasFired = true;
+            Triggered = true;
+            // Work effects run before Release because ApplyWorkEffects does nothing once the trap
+            // is marked released.
+            ApplyWorkEffects();
+            Release();
+        }
 
         /// <summary>
         /// Unlike the base version, this takes an object from GetEffectObject instead of a pooled
@@ -161,7 +226,8 @@
         protected override void ApplyWorkEffects()
         {
             // The base pass applies every work effect to its targets while the trap is still
-            // unreleased; the loop below then handles spawning.
+            // unreleased; the loop below then handles spawning. An effect that moves a soldier
+            // here cannot fire the trap again, because FireOnce has already set HasFired.
             base.ApplyWorkEffects();
             if (!GetIsReleased())
             {
